Column suggestions treat a name whose later word begins with the typed text the same as one that merely contains those letters mid-word. Typing "tax" can therefore offer "Syntax" above "Sale tax". Whole-word beginnings should rank ahead of mid-word matches, so the likelier column is quicker to pick.

Suggest sorts headings into two groups. A heading whose key starts with the prefix goes into startsWith, any other heading whose key contains the prefix goes into contains, and the second list is appended to the first. Within contains, nothing but heading order decides the ranking, so a match at the start of a second word has no advantage over letters buried inside a word. Both the bulk create and the bulk edit grids pass the typed text straight to Suggest, so both get this order.

I want a middle group for headings where a later word begins with the prefix. Matching already works on keys, and I rely on Key writing a space, hyphen or underscore as a single underscore, which is worth confirming. Given that, looking for an underscore followed by the prefix is enough to spot the start of a word. Splitting each heading into words would be heavier, and would handle a prefix that itself spans two words badly. Searching for the whole prefix after an underscore covers that case with no extra work. A scored sort would also be more than three fixed groups need, and appending lists keeps heading order within each group.

Take the headings "Syntax", "Sale tax" and "Tax", in that order, with "tax" typed. Today the result is "Tax", "Syntax", "Sale tax". With the middle group it becomes "Tax", "Sale tax", "Syntax". If only "Syntax" and "Tax" are present, the answer is "Tax", "Syntax" both before and after.

An empty prefix still takes the first branch, so every column is offered in heading order, and the middle test is never reached. The set of suggestions does not change either, because anything containing the underscore and prefix also contains the prefix; only the order moves. A word that follows some other mark, such as an opening bracket, stays in the last group. A test should pin the three-heading order above, a two-word prefix matching from a later word, heading order inside the middle group, and the untouched empty-prefix list.

@@ -145,7 +145,8 @@
     }
 
     /// <summary>
-    /// What autocomplete would recommend for a name the user has typed, best first. Matching compares the
+    /// What autocomplete would recommend for a name the user has typed, best first: names that begin with
+    /// it, then names with a later word that does, then names that only contain it. Matching compares the
     /// key of each name but returns the display text. An empty prefix recommends every column, which is
     /// what an opened brace should offer.
     /// </summary>
@@ -154,7 +155,11 @@
         ArgumentNullException.ThrowIfNull(headings);
 
         var prefix = Key(typed ?? string.Empty);
+        // A key writes every separator as one underscore, so an underscore before the prefix means
+        // a later word begins with it: "tax" in "sale_tax", but not in "syntax".
+        var wordPrefix = "_" + prefix;
         var startsWith = new List<string>();
+        var wordStartsWith = new List<string>();
         var contains = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
@@ -166,11 +171,13 @@
             if (title.Length == 0 || !seen.Add(title)) continue;
 
             if (prefix.Length == 0 || title.StartsWith(prefix, StringComparison.Ordinal)) startsWith.Add(heading);
+            else if (title.Contains(wordPrefix, StringComparison.Ordinal)) wordStartsWith.Add(heading);
             else if (title.Contains(prefix, StringComparison.Ordinal)) contains.Add(heading);
         }
 
-        // Prefix matches come before substring matches, and each group keeps the order of the
-        // headings.
+        // Prefix matches come first, then matches at the start of a later word, then substring
+        // matches. Each group keeps the order of the headings.
+        startsWith.AddRange(wordStartsWith);
         startsWith.AddRange(contains);
         return startsWith;
     }
